The update manager can only be driven one content kind at a time. A caller that wants everything brought up to date, for example on start-up or after the language changes, has to call four separate checks or four separate refreshes in the right order and collect four results by hand. It also cannot force the public data or custom page checks past their timeouts, although news can be forced. We want one call that runs all the timed checks, with an optional force, and one call that refreshes everything and reports each kind's outcome.

Today the class has four timed checks and four unconditional refreshes. CheckForUpdateNews and CheckForUpdateNewsCustomPages accept a forceUpdate flag that bypasses the timeout test. CheckForUpdatePublicData and CheckForUpdateCustomPages take only a DateTime, and their summaries say outright that they have no force flag. Their condition is just `now - checkedPublic >= timeout` or `now - checkedCustomPages >= timeout`. The refresh methods each return a ChangeLanguageResult, but each maps outcomes its own way.

That asymmetry is the first gap. A caller that decides a full refresh is needed, say because the user pulled to refresh, can force news through but has to fall back to the UpdateAndRefresh methods for the other two kinds. Those methods behave differently from the timed checks. UpdateAndRefreshPublicData, for instance, always calls ForcePublicDataRefresh even when nothing was downloaded, while the timed check only does so when UpdatePublicData reports a change.

Take public data checked at 09:30, a one-hour PublicUpdateTimeout, and now at 10:00. The thirty minutes since the last check are less than the hour, so nothing happens and no argument can change that. With a forceUpdate parameter defaulting to false and `|| forceUpdate` added to the condition, passing true runs the server check and, if the server reports a change with a date, the download and local refresh. This matches what CheckForUpdateNews already does. Custom pages get the same treatment.

I add the flag as an optional trailing parameter, `bool forceUpdate = false`, exactly as the news checks declare it. Any existing call `CheckForUpdatePublicData(now)` still compiles and behaves the same, because the default keeps the old condition. The program is compiled together, so changing the parameter list of a public method is safe at source level. The two summaries that say "no force flag" become false and have to be rewritten to describe the flag.

The second gap is that there is no single entry point. I add a method that runs all four timed checks in a fixed order: news, news custom pages, public data, custom pages. It takes the same `now` and an optional forceUpdate and passes both through. Each check still reads its own last-checked time from SettingsManager and its own timeout from the configuration, so with forceUpdate false nothing changes about when each kind refreshes. The new method only saves the caller from sequencing them.

I await the checks one after another rather than gathering them with Task.WhenAll. Both news checks use NewsManager.Instance, and each one calls ConnectToManager at the start and DisconnectFromManager at the end. Run in parallel, the first to finish would disconnect the shared manager while the other is still awaiting its server call. Sequencing keeps each connect/disconnect pair self-contained. It also keeps the order predictable, which matters if ForcePublicDataRefresh affects anything read afterwards.

The third piece is a combined refresh. It calls UpdateAndRefreshNews, UpdateAndRefreshNewsCustomPages, UpdateAndRefreshPublicData and UpdateAndRefreshCustomPages in the same order and returns all four results. I considered folding them into one ChangeLanguageResult. The mappings don't agree, though. An empty news or news custom pages list gives OfflineRequested. UpdateAndRefreshCustomPages treats an empty list as Online and uses OfflineLastSaved for failures. Public data gives OfflineRequested whenever there was no change. Any single merged value would need a priority between OfflineRequested and OfflineLastSaved that the code doesn't define, and it would hide which kind failed.

So I return a small result class in the same namespace with one read-only ChangeLanguageResult per kind: News, NewsCustomPages, PublicData and CustomPages. Each value is exactly what the matching method returned. The caller decides what a mixed outcome means. I leave out any "all online" convenience property. Under the current mappings it would report false after a perfectly healthy refresh in which the server simply had no new news, and that would mislead callers.

While adding all this I also notice the newest-DateUpdate loop written out twice, once in CheckForUpdateNews and once in UpdateAndRefreshNews. I move it into a private static helper that takes the List<NewsResult> and returns the newest non-null DateUpdate, starting from DateTime.MinValue. Both call sites only ever reach the loop inside the `newsResult != null && newsResult.Count > 0` branch, so the helper never sees null. The worked example in the old inline comment (T1, null, a later T2 give T2) moves into the helper's summary, and a one-line comment stays at the first call site.

For input dated 08:00, null, 09:00, the old loop keeps 08:00, skips the null, then replaces it with 09:00 and passes 09:00 to UpdateNews. The helper runs the same comparisons and returns 09:00. For a list whose entries all have null DateUpdate, both the old loop and the helper yield DateTime.MinValue. That case still reaches UpdateNews with MinValue as before, and I don't change it here.

The file header lists what the class decides and does, so I extend it with a sentence about the combined check and the combined refresh. That way the summary at the top doesn't imply the per-kind methods are the only way in. The summary on UpdateAndRefreshPublicData, "Unlike the timed check, this always calls ForcePublicDataRefresh", stays true. The timed check still only refreshes locally when UpdatePublicData returns true, forced or not.

Exceptions keep their current behaviour. If one of the four checks throws, the combined method stops there and the exception reaches the caller, just as it would if the caller had awaited the checks individually. I don't add catching, because swallowing a failure in one kind and carrying on would be a separate policy decision. Because the combined methods only compose existing calls, nothing about stored settings, server requests or the configuration timeouts changes.

A test should pin down several things. Calling the combined check with forceUpdate false and every last-checked time within its timeout makes no server calls. With forceUpdate true, all four kinds are queried in order, including public data and custom pages checked thirty minutes ago under a one-hour timeout. The single-kind calls without the new argument still skip inside the timeout. The combined refresh returns, for example, OfflineRequested for news with an empty list alongside Online for custom pages with an empty list. The helper returns 09:00 for 08:00, null, 09:00, and MinValue for a list of only nulls.

@@ -5,7 +5,9 @@
  * timeout has not passed. Each refresh connects the backend manager to this one, asks the server
  * what changed, downloads only when something did, and then disconnects. The UpdateAndRefresh
  * methods skip the timeout and report through a ChangeLanguageResult whether fresh content was
- * fetched.
+ * fetched. CheckForUpdates runs the four timed checks in turn, with one optional force flag for
+ * all of them, and UpdateAndRefreshAll runs the four refreshes in turn and reports each result
+ * separately.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,20 @@
     public class UpdateManager : AbsManager
     {
         /// <summary>
+        /// Runs the four timed checks one after another: news, news custom pages, public data and
+        /// custom pages. Each keeps its own timeout and last-checked time; forceUpdate skips every
+        /// timeout test. The checks are awaited in turn because both news checks use NewsManager
+        /// and each one connects and disconnects it.
+        /// </summary>
+        public async Task CheckForUpdates(DateTime now, bool forceUpdate = false)
+        {
+            await CheckForUpdateNews(now, forceUpdate);
+            await CheckForUpdateNewsCustomPages(now, forceUpdate);
+            await CheckForUpdatePublicData(now, forceUpdate);
+            await CheckForUpdateCustomPages(now, forceUpdate);
+        }
+
+        /// <summary>
         /// forceUpdate skips the timeout test; the check and download still run only through
         /// NewsManager.
         /// </summary>
@@ -54,19 +70,8 @@
 
                 if (newsResult != null && newsResult.Count > 0)
                 {
-                    // Finds the newest DateUpdate, skipping nulls: updates at T1, null and a later
-                    // T2 give T2, which UpdateNews stores as the last-loaded time.
-                    DateTime lastUpdateTime = DateTime.MinValue;
-                    foreach (var news in newsResult)
-                    {
-                        if (news.DateUpdate != null)
-                        {
-                            if (news.DateUpdate > lastUpdateTime)
-                            {
-                                lastUpdateTime = news.DateUpdate.Value;
-                            }
-                        }
-                    }
+                    // The newest DateUpdate becomes the last-loaded time stored by UpdateNews.
+                    DateTime lastUpdateTime = FindLastUpdateTime(newsResult);
                     await backendManager.UpdateNews(lang.Code, lastUpdateTime);
                 }
                 this.DisconnectFromManager(backendManager);
@@ -91,28 +96,39 @@
 
             if (newsResult != null && newsResult.Count > 0)
             {
-                DateTime lastUpdateTime = DateTime.MinValue;
-                foreach (var news in newsResult)
-                {
-                    if (news.DateUpdate != null)
+                DateTime lastUpdateTime = FindLastUpdateTime(newsResult);
+                await backendManager.UpdateNews(lang.Code, lastUpdateTime);
+            }
+            else
+            {
+                result = ChangeLanguageResult.OfflineRequested;
+            }
+
+
+            this.DisconnectFromManager(backendManager);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the newest DateUpdate in the list, skipping nulls: updates at T1, null and a later
+        /// T2 give T2, which UpdateNews stores as the last-loaded time. A list whose dates are all
+        /// null gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime FindLastUpdateTime(List<NewsResult> newsResult)
+        {
+            DateTime lastUpdateTime = DateTime.MinValue;
+            foreach (var news in newsResult)
+            {
+                if (news.DateUpdate != null)
+                {
+                    if (news.DateUpdate > lastUpdateTime)
                     {
-                        if (news.DateUpdate > lastUpdateTime)
-                        {
-                            lastUpdateTime = news.DateUpdate.Value;
-                        }
+                        lastUpdateTime = news.DateUpdate.Value;
                     }
                 }
-                await backendManager.UpdateNews(lang.Code, lastUpdateTime);
-            }
-            else
-            {
-                result = ChangeLanguageResult.OfflineRequested;
-            }
-
-
-            this.DisconnectFromManager(backendManager);
-
-            return result;
+            }
+            return lastUpdateTime;
         }
 
         /// <summary>
@@ -175,16 +191,17 @@
         }
 
         /// <summary>
-        /// Has no force flag, so the public data timeout always applies.
-        /// </summary>
-        public async Task CheckForUpdatePublicData(DateTime now)
+        /// forceUpdate skips the public data timeout test, as in CheckForUpdateNews; without it the
+        /// timeout applies.
+        /// </summary>
+        public async Task CheckForUpdatePublicData(DateTime now, bool forceUpdate = false)
         {
             DateTime checkedPublic = SettingsManager.Instance.LoadLastCheckedPublicData();
 
             var configuration = await DataManager.GetConfiguration();
             TimeSpan timeout = configuration.PublicUpdateTimeout;
 
-            if (now - checkedPublic >= timeout)
+            if (now - checkedPublic >= timeout || forceUpdate)
             {
 
 
@@ -251,17 +268,17 @@
 }
 
         /// <summary>
-        /// Timed custom page refresh with no force flag; the download runs only for a non-empty
-        /// change list.
-        /// </summary>
-        public async Task CheckForUpdateCustomPages(DateTime now)
+        /// Timed custom page refresh; forceUpdate skips the timeout test. The download runs only
+        /// for a non-empty change list.
+        /// </summary>
+        public async Task CheckForUpdateCustomPages(DateTime now, bool forceUpdate = false)
         {
             DateTime checkedCustomPages = SettingsManager.Instance.LoadLastCheckedCustomPages();
 
             var configuration = await DataManager.GetConfiguration();
             TimeSpan timeout = configuration.CustomPagesUpdateTimeout;
 
-            if (now - checkedCustomPages >= timeout)
+            if (now - checkedCustomPages >= timeout || forceUpdate)
             {
                 CustomPagesManager backendManager = CustomPagesManager.Instance;
                 this.ConnectToManager(backendManager);
@@ -327,8 +344,60 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Runs the four refreshes in the same order as CheckForUpdates, without any timeout test,
+        /// and reports each result separately, because the refreshes map their outcomes
+        /// differently (an empty custom page list is Online, an empty news list is
+        /// OfflineRequested).
+        /// </summary>
+        public async Task<UpdateAndRefreshAllResult> UpdateAndRefreshAll()
+        {
+            ChangeLanguageResult news = await UpdateAndRefreshNews();
+            ChangeLanguageResult newsCustomPages = await UpdateAndRefreshNewsCustomPages();
+            ChangeLanguageResult publicData = await UpdateAndRefreshPublicData();
+            ChangeLanguageResult customPages = await UpdateAndRefreshCustomPages();
+
+            return new UpdateAndRefreshAllResult(news, newsCustomPages, publicData, customPages);
+        }
     }
 
+    /// <summary>
+    /// Outcome of UpdateManager.UpdateAndRefreshAll: one ChangeLanguageResult per kind of content,
+    /// each exactly as the matching UpdateAndRefresh method returned it.
+    /// </summary>
+    public class UpdateAndRefreshAllResult
+    {
+        public UpdateAndRefreshAllResult(ChangeLanguageResult news, ChangeLanguageResult newsCustomPages,
+            ChangeLanguageResult publicData, ChangeLanguageResult customPages)
+        {
+            News = news;
+            NewsCustomPages = newsCustomPages;
+            PublicData = publicData;
+            CustomPages = customPages;
+        }
+
+        /// <summary>
+        /// Result of UpdateAndRefreshNews.
+        /// </summary>
+        public ChangeLanguageResult News { get; private set; }
+
+        /// <summary>
+        /// Result of UpdateAndRefreshNewsCustomPages.
+        /// </summary>
+        public ChangeLanguageResult NewsCustomPages { get; private set; }
+
+        /// <summary>
+        /// Result of UpdateAndRefreshPublicData.
+        /// </summary>
+        public ChangeLanguageResult PublicData { get; private set; }
+
+        /// <summary>
+        /// Result of UpdateAndRefreshCustomPages.
+        /// </summary>
+        public ChangeLanguageResult CustomPages { get; private set; }
+    }
+
 
 
 
